When the instrument seal screen gets an instrument whose seal config row is missing or empty, or whose model has no configured source or no prefab in its bundle, the refresh or model load breaks off with a bare exception, or asks for a model without a name. Nothing says which instrument or level is at fault, and the screen can be left half drawn with an unfilled instrument list. Such failures should be logged with the values that identify them. Anything that cannot be worked out should be blank, upgrading should be unavailable, and the player should still be able to pick another instrument. Normal data must look as it does today.

The seal screen depends on several lookups that can come back with nothing: the model's srcId, the prefab inside a loaded bundle, and the seal config row for a type, level and quality. None of the three is checked where it is fetched. The code carries on as if the lookup had worked, so a gap in the data surfaces as a generic exception, or as a load request with no usable name, and neither points at the data that needs fixing.

The model callback is the clearest case. It destroys the previous model and passes the result of param.assetbundle.Load straight into Instantiate. If the bundle holds no prefab called, say, "model_a", Load returns null and Instantiate throws an argument exception that never mentions "model_a". If assetbundle itself is null, it is a null reference. I want the prefab fetched first, and when it is absent, an error saying there is no prefab named model_a for the current type, followed by a return. The old model is still removed beforehand, which is right, because leaving it up would present one instrument as another.

loadModel has the same weakness one step earlier. The value at type + ".srcId" goes directly into the model path. For a type of 6 with no such entry, the present code asks the loader for a path built from a missing name. With the check, the log reads "InstrumentSeal: config has no value at 6.srcId" and nothing is requested. No callback will arrive to clear the previous model in that case, so this branch has to destroy it itself.

The config row matters most, because so much of the screen hangs on it. setData writes the level label, fetches shash, and goes on without asking whether it got anything. The later reads of progress, item and cost probably fail on a null row. By then the level already belongs to the new instrument, while other parts of the window may still belong to the previous one. The instrument list is filled at the very end of setData, so on a first load the exception also leaves the player with no cells to choose from.

I considered validating everything at the top of setData and leaving the previous contents untouched when the row is missing. That is tidy, but the player has already selected another instrument, so the window would show old details under a new selection. I prefer to draw what the hashtable does supply, namely the level and the activation tip, and to blank only what needs the row. That is why the lookup moves down beside its check, after the tip has been dealt with. An empty row gets the same treatment as a null one, since it has no item or cost to offer either.

Take type 3, sealLv 4 and quality 2 with no row. Today shash is null and setData continues into the force calculation and beyond. Afterwards the log says "InstrumentSeal: no seal config for type 3, sealLv 4, quality 2", the force and property texts are empty, the arrows, bar, costs and button are hidden, and the list is filled. I log the quality as it arrives in the hashtable rather than the zero-based qualityIndex, so it can be compared with the incoming data directly.

Hiding the upgrade button is more than cosmetic. The costs on screen would come from an earlier refresh, so a click could confirm a price that has nothing to do with the current level. The button also supports continuous clicking, and a reply that arrives mid-press can lead to a refresh without a row. I therefore stop the continued click as well as hiding the button, so that a held press does not go on sending requests.

Recovery needs care with one widget. The gold label normally follows the auto-buy checkbox, and the tip line just above the list comment shows the matching half of that rule. If the failure path hides the gold label while the box is ticked, a later good refresh would show the box without its cost. Below the cap, setData therefore sets the gold label from autoUseBox.Selected again. I leave the label alone at the cap, so that case does not change.

Filling the list has to happen on both paths, so it becomes a method of its own with the same cells in the same order. I do not add a message for the player, because that would need a new localised text id, and these are data faults for developers to fix. What a caller does notice is that setData returns normally for a missing row, where it probably throws now.

A test should pin down four things: a null and an empty row each log the type, level and quality and still fill five cells; a good refresh after a bad one restores the button, and the gold label when the box is ticked; a bundle without the prefab leaves no model and does not throw; and a missing srcId makes no load request. A run with complete data should give the same texts and visibility as before.

@@ -248,7 +248,15 @@
 	{
 		if(instrument!=null)
        	    GameObject.Destroy(instrument);
-		instrument = GameObject.Instantiate(param.assetbundle.Load( param.customParam.ToString(),typeof(GameObject))) as GameObject;
+		GameObject prefab = null;
+		if(param.assetbundle!=null)
+			prefab = param.assetbundle.Load( param.customParam.ToString(),typeof(GameObject)) as GameObject;
+		if(prefab==null){
+			Debug.LogError("InstrumentSeal: no model prefab named " + param.customParam + " for type " + type);
+			instrument=null;
+			return;
+		}
+		instrument = GameObject.Instantiate(prefab) as GameObject;
 		instrument.transform.parent=gameObject.transform;
 		instrument.name=param.customParam.ToString();
         instrument.transform.localScale = UnityEngine.Vector3.one;
@@ -293,7 +301,6 @@
 		// 3 yields "[colour]Lv.3[-]".
 		string sealLvText=string.Format("[{0}]Lv."+sealLv.ToString()+"[-]", InstrumentUtil.QuasInt[(int)hash["quality"]]);
         lblSealLv.text=LanUtil.getValue(112021)+sealLvText;
-        Hashtable shash =InstrumentUtil.getSealConfig(type, sealLv,qualityIndex);
 
         if (!InstrumentUtil.getActive(index))
         {
@@ -313,6 +320,15 @@
         {
             tipLabel.gameObject.SetActive(false);
         }
+        Hashtable shash =InstrumentUtil.getSealConfig(type, sealLv,qualityIndex);
+        // Everything below needs the config row; without it only the instrument list is still filled.
+        if (shash == null || shash.Count == 0)
+        {
+            Debug.LogError("InstrumentSeal: no seal config for type " + type + ", sealLv " + sealLv + ", quality " + hash["quality"]);
+            clearSealDetails();
+            fillCellList();
+            return;
+        }
         int smeltLv = (int)hash["smeltLv"];
 
         lblForce.text = InstrumentUtil.GetSealForce(type, sealLv, InstrumentUtil.getAdditionals(index), qualityIndex).ToString("0");
@@ -361,6 +377,37 @@
 		// it consistent with onBoxChange.
 		lblTip.gameObject.SetActive(!maxLv&&!autoUseBox.Selected);
 
+        // clearSealDetails hides the gold label, so a good refresh has to bring it back.
+        if (!maxLv)
+            goldLabel.gameObject.SetActive(autoUseBox.Selected);
+        fillCellList();
+    }
+    /// <summary>
+    /// Blanks all that depends on the seal config and hides the upgrade controls, so that no values
+    /// of an earlier refresh stay on screen. The next setData with a config row shows them again.
+    /// </summary>
+    private void clearSealDetails()
+    {
+        lblForce.text = "";
+        currProLb.text = "";
+        nextProLb.text = "";
+        for (int i = 0; i < arrowList.Count; i++)
+        {
+            arrowList[i].gameObject.SetActive(false);
+        }
+        maxLvLabel.gameObject.SetActive(false);
+        expBar.gameObject.SetActive(false);
+        autoUseBox.gameObject.SetActive(false);
+        moneyLabel.gameObject.SetActive(false);
+        goldLabel.gameObject.SetActive(false);
+        materialLabel.gameObject.SetActive(false);
+        lblTip.gameObject.SetActive(false);
+        // A held press must not go on sending requests once the button is gone.
+        handleBtn.StopContinueClick();
+        handleBtn.gameObject.SetActive(false);
+    }
+    private void fillCellList()
+    {
         // The list is rebuilt on every refresh with one cell per index 0 to 4, each tagged with
         // InstrumentUtil.getType of that index.
         List<object> cellList = new List<object>();
@@ -376,6 +423,15 @@
 	public void loadModel(int type)
 	{
         string srcId =JsonUtil.getString( InstrumentUtil.getConfig(),type + ".srcId");
+        if (string.IsNullOrEmpty(srcId))
+        {
+            Debug.LogError("InstrumentSeal: config has no value at " + type + ".srcId");
+            // No load callback will follow, so the previous instrument's model is removed here.
+            if (instrument != null)
+                GameObject.Destroy(instrument);
+            instrument = null;
+            return;
+        }
 		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(srcId,"effects/instrument"), LoadMasterpieceComplete,
 		    srcId,null,null,2);
 	}
